A server and repository pair can end up recorded as both working and failed. If two threads build the queue for the same pair and only one succeeds, every later lookup throws the stored error, although a usable queue is sitting there and still appears in the list of available queues. One transient failure can then block a pair for the life of the cache.

Each pair should have one answer. A usable queue must win over an error, whichever is recorded first, and lookups must agree with the list. A pair that has only failed must keep throwing its error.

The cache keeps two dictionaries under one lock: mQueues for queues that were built, and mNotAvailable for errors. Each add method checks only its own dictionary. TryAddQueue asks whether mQueues holds the key, and TryAddNotAvailableQueue asks whether mNotAvailable holds it. Nothing compares the two, so a pair can sit in both at once.

The read side then gives two answers for such a pair. TryGetQueue consults mNotAvailable first and throws whatever it finds, and its comment says outright that a recorded failure takes precedence. GetAvailableQueuesCopy reads only mQueues.Values, so it still hands out the queue that the lookup refuses to return.

Getting there takes overlap rather than an odd caller. The downloader looks a pair up, and later adds either a queue or the exception it caught, as separate calls. The lock covers each call but not the build between them, so two threads can probably both miss and both build. If one build works and the other hits a passing network fault, both results are stored.

Take the server "srv" and some repository id R. Thread A calls TryAddQueue("srv", R, q) and gets true. Thread B then calls TryAddNotAvailableQueue("srv", R, ex), and that also returns true, because only mNotAvailable is checked. From then on TryGetQueue("srv", R, out queue) throws ex on every call, while GetAvailableQueuesCopy contains q. With the new lines, B's call finds an outcome already present and returns false, the lookup sets queue to q and returns true, and the copy still contains q.

The opposite order matters as much. Say B records ex first and A adds q afterwards. Today A gets true, yet q can never be looked up. Under the new lines A still gets true, because the stored outcome is not an available one, and q takes the error's place. Lookups that ran before A's call threw ex, which was the right answer at that moment, and lookups after it return q.

I considered making additions first-wins across both kinds, which would be the simplest rule to state. It fails in that second order: q would be turned away while its builder may well go on using it. The downloader ignores the result of TryAddQueue, so it would not notice, and q would be missing from the copies the downloader takes. Letting the queue win keeps every queue listed that is listed today, and it matches the facts, since a built queue shows that the earlier error no longer describes the pair.

A smaller repair would keep both dictionaries, remove the error inside TryAddQueue and add a cross-check to TryAddNotAvailableQueue. That works, but the rule that a key lives in only one of them would then rest on every method remembering it. I prefer one dictionary, mOutcomes, whose value is a small private class holding either the queue or the error. A pair then cannot hold two answers, and the lookup needs no precedence rule.

That class, BuildOutcome, carries an explicit IsAvailable flag rather than inferring the state from which field is null. Inferring it would quietly turn a null error into an available pair with no queue. With the flag, the constructor that ran decides the state, so an entry recorded as a failure stays a failure whatever was passed. Its fields are readonly, so replacing an error means storing a new outcome rather than altering one in place.

The rules within one kind stay as they are. A second queue for a pair is still refused with false and the first one kept, and a second error is refused too, so the first error remains the one thrown. A pair nobody has recorded still gives false with a null queue, which TryGetQueue now has to assign itself because the dictionary no longer fills the out parameter directly. The stored exception is still thrown as the same object.

Two differences are open to a caller. TryAddNotAvailableQueue can now return false because a queue exists, where it used to return true; the downloader discards that result, so nothing there depends on it. A lookup can also succeed for a pair that threw a moment earlier, which is the point of the change. Code that remembers a failure on its own side would not learn of the recovery, and whether any does still has to be checked.

GetAvailableQueuesCopy can no longer wrap a values collection, since failed pairs now share the dictionary. It walks the outcomes and collects those that are available, all inside the lock, and returns a fresh list as before. The walk costs a little more when many pairs have failed, but the number of pairs is probably small. The order could differ when a queue replaces an error, though a Dictionary never promised one. The header and the class summary both describe the old arrangement, so they need to state the new rule.

Tests should pin both orders for a single pair: queue then error, and error then queue. Each should finish with a lookup that returns the queue and a copy that contains it exactly once, and the first should also assert that adding the error gives false. Alongside those belong a pair with only an error, which must throw that same exception object and stay out of the copy, and a pair with two errors, where the first must be the one thrown. Two queues for one pair should still leave the first in place. None of this needs real threads, because the order of calls alone decides the outcome.

@@ -1,8 +1,9 @@
 /*
- * Maps each server and repository pair to its DownloadQueue, and separately records the pairs
- * whose queue failed to build, together with that error. One lock guards both dictionaries. A
- * lookup of a failed pair throws the stored error instead of returning. Additions are first-wins:
- * a second queue or error for the same pair is rejected with false.
+ * Maps each server and repository pair to the single outcome of building its DownloadQueue: the
+ * queue itself, or the error that prevented it. One lock guards the dictionary. A lookup of a
+ * failed pair throws the stored error instead of returning. A second queue or a second error for
+ * the same pair is rejected with false. When the two kinds meet, the queue wins in either order:
+ * it replaces a stored error, and an error that arrives after it is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The download queues of a FileDownloader, one per server and repository pair. A pair whose
-    /// queue could not be built is remembered with its error, which is thrown again on lookup.
+    /// queue could not be built is remembered with its error, which is thrown again on lookup until
+    /// a queue for that pair is added.
     /// </summary>
     public class DownloadQueuesCache
     {
@@ -23,12 +25,18 @@
 
             lock (mLock)
             {
-                Exception buildError;
-                // A recorded failure takes precedence over any queue stored under the same key.
-                if (mNotAvailable.TryGetValue(key, out buildError))
-                    throw buildError;
+                BuildOutcome outcome;
+                if (!mOutcomes.TryGetValue(key, out outcome))
+                {
+                    queue = null;
+                    return false;
+                }
 
-                return mQueues.TryGetValue(key, out queue);
+                if (!outcome.IsAvailable)
+                    throw outcome.BuildError;
+
+                queue = outcome.Queue;
+                return true;
             }
         }
 
@@ -39,11 +47,12 @@
             lock (mLock)
             {
                 // The first queue stored wins, and a false result tells the caller its own queue
-                // was not kept.
-                if (mQueues.ContainsKey(key))
+                // was not kept. A stored error does not count: the queue takes its place.
+                BuildOutcome current;
+                if (mOutcomes.TryGetValue(key, out current) && current.IsAvailable)
                     return false;
 
-                mQueues.Add(key, queue);
+                mOutcomes[key] = new BuildOutcome(queue);
                 return true;
             }
         }
@@ -54,10 +63,12 @@
 
             lock (mLock)
             {
-                if (mNotAvailable.ContainsKey(key))
+                // Any earlier outcome stands: a working queue is not spoiled by a later failure,
+                // and the first error is the one kept.
+                if (mOutcomes.ContainsKey(key))
                     return false;
 
-                mNotAvailable.Add(key, buildError);
+                mOutcomes.Add(key, new BuildOutcome(buildError));
                 return true;
             }
         }
@@ -67,7 +78,14 @@
             lock (mLock)
             {
                 // A copy is returned so callers can iterate without holding the lock.
-                return new List<DownloadQueue>(mQueues.Values);
+                List<DownloadQueue> queues = new List<DownloadQueue>();
+                foreach (BuildOutcome outcome in mOutcomes.Values)
+                {
+                    if (outcome.IsAvailable)
+                        queues.Add(outcome.Queue);
+                }
+
+                return queues;
             }
         }
 
@@ -104,10 +122,27 @@
             readonly RepId mRepId;
         }
 
+        // What building the queue of one pair came to: the queue, or the error that prevented it.
+        class BuildOutcome
+        {
+            internal BuildOutcome(DownloadQueue queue)
+            {
+                IsAvailable = true;
+                Queue = queue;
+            }
+
+            internal BuildOutcome(Exception buildError)
+            {
+                BuildError = buildError;
+            }
+
+            internal readonly bool IsAvailable;
+            internal readonly DownloadQueue Queue;
+            internal readonly Exception BuildError;
+        }
+
         readonly object mLock = new object();
-        readonly Dictionary<QueueKey, DownloadQueue> mQueues =
-            new Dictionary<QueueKey, DownloadQueue>();
-        readonly Dictionary<QueueKey, Exception> mNotAvailable =
-            new Dictionary<QueueKey, Exception>();
+        readonly Dictionary<QueueKey, BuildOutcome> mOutcomes =
+            new Dictionary<QueueKey, BuildOutcome>();
     }
 }
